A match rule on an order filter can only be created today. The rule dialog always opens blank, so correcting a wrong value or flipping the exclude flag means entering the rule again and getting rid of the old one. Let people open an existing rule from its row, by mouse or keyboard, with its value and exclude flag filled in, and save changes to that same rule. The rule type stays fixed while editing, and Save is available only once something differs. A hover hint on the rules list should say how. Adding rules keeps working as it does.

The rule dialog lives entirely inside AddRule_Click. It builds a rule type combo, a value combo and an exclude box, all starting from defaults, and on confirmation it constructs an EntityFilterRuleDto carrying only Kind, RefId and IsNot. Nothing in that path accepts a rule that already exists, so the dialog has one use: making a new one.

The client call at the end is UpsertEntityFilterRuleAsync, and the name says it both inserts and updates. The dto built here never sets Id, so only the insert half can be reached. What is missing is a way to hand a saved rule to the dialog and send its identity back with the changed fields. I infer from the name that a nonzero Id updates the matching rule; that should be checked against the server before release.

The straightforward shape is to move the dialog body into ShowRuleDialogAsync with a nullable existing rule, and let AddRule_Click pass null. One dialog then serves both uses, with the title, button text, initial values and Id depending on that argument. A second dialog for editing would duplicate the option loading and the validation, and the two would drift apart. Deleting the old rule and inserting a replacement is also possible, but it leaves the filter without the rule if the second call fails.

The rule type needs a decision. Rules are probably identified by kind together with id, which suggests that ids are not unique across kinds. If someone opened a rule with id 12, switched its type and saved, the server could receive id 12 under a kind where that number belongs to a different rule, or to none. I therefore disable the type combo while editing. Someone who wants another type still adds a new rule, which is honest about what happens.

Filling in the value has a timing wrinkle. The options arrive asynchronously in OnKindChanged, after the type has been selected, so setting SelectedValue right after building the combo would target an empty list. I set it inside OnKindChanged, once ItemsSource has been assigned. The type itself is chosen by index, with Array.IndexOf over the same array the combo shows, which avoids relying on how the control compares boxed enum values.

Take a rule with Id 12, the first kind, RefId 5 and IsNot false, where the user wants it to exclude. Under the present lines the dialog opens with no value picked and the box unticked; picking value 5 and ticking the box sends RefId 5, IsNot true and an Id left at its default, so it goes out as a further rule. Under the new lines the dialog opens on value 5 with the box unticked, ticking it enables Save, and the dto goes out with Id 12, RefId 5 and IsNot true.

Save should mean something changed. While editing, the primary button starts disabled and is recomputed whenever the value or the exclude box changes: a value must be picked, and either it or the flag must differ from the saved one. In the example, ticking the box turns Save on and unticking it turns Save off again. For adding, the button is enabled from the start, as it is now, and confirming without a value still returns quietly. Changing that would be a separate matter.

A saved value may have disappeared from the options. Then SelectedValue finds no match, nothing is selected, and Save stays off until another value is picked, even if the exclude box is toggled. I prefer that to silently writing back a reference the user cannot see. If the kind itself is not in the enum array, the index is -1, no options load, and Save stays off as well.

The entry point has to come from code, since this change stays in the code-behind. The markup behind RulesList probably has a delete button in each row but no edit button. DoubleTapped and KeyDown both bubble, so attaching to the list itself covers every row whatever its template looks like. I attach them in OnLoaded, which unsubscribes itself at its start, so they are hooked up once. F2 is the usual edit key and gives people without a mouse the same route. A tooltip on the list makes both discoverable.

Finding the rule means walking up from OriginalSource. An element within a row template normally carries the item as its DataContext, while a focused row container may only have it in Content, so FindRule looks at both. It stops at RulesList, so a double-click on empty space finds no rule and does nothing.

Buttons inside a row need care. A fast double-click on a delete button would also raise DoubleTapped, and opening an editor for a rule that is just being removed would be confusing, and saving it worse. For taps the walk therefore returns null as soon as it meets a ButtonBase. It keeps climbing after the rule is found precisely because a text element inside a button already has the rule as its DataContext. For F2 that exclusion is off, since a focused button in a row is a perfectly good way to say which row is meant.

The present code reads SelectedFilter after the dialog closes, so the rule goes to whatever is selected then. For editing that is the wrong moment: the rule belongs to the filter it was opened from. I capture the filter's id before the dialog opens and use it for both cases. Since the dialog is modal, adding should see no difference in ordinary use, and a selection cleared by a late reload no longer matters to the save.

The guard at the top moves along unchanged: no client, no selected filter or an owner other than OrderItem means nothing opens, whichever way the dialog was asked for. The control is still created elsewhere with its parameterless constructor, and that keeps compiling because the constructor is untouched. New namespaces are needed for ButtonBase, the input event args, VisualTreeHelper and VirtualKey.

A test with a fake client should pin the dto that is sent: editing rule 12 to exclude yields Id 12 with the same Kind and RefId and IsNot true, while adding yields Id 0. It should also check that Save is off on opening, on after a change and off again when the change is undone, and that it stays off when the saved value is not among the options. For the entry points, a double-click on row text and F2 on a focused row should open the editor, while a double-click on a row's button should not.

@@ -2,8 +2,9 @@
  * Manages custom-field filters for the owner type chosen in OwnerCombo, and the match rules of the
  * selected filter. Changing the owner reloads that owner's filters and clears the rules panel.
  * Selecting a filter loads its rules, but only for OrderItem filters; other owners get a note
- * instead. The add, edit and delete handlers build ContentDialogs in code, call the tenant Entity
- * client, then reload the affected list. Every server call needs _client, which is resolved once
+ * instead. Double-clicking a rule, or pressing F2 on it, edits its value and NOT flag; its kind is
+ * fixed once saved. The add, edit and delete handlers build ContentDialogs in code, call the tenant
+ * Entity client, then reload the affected list. Every server call needs _client, which is resolved once
  * on first load; until then each handler returns without doing anything.
  */
 using System;
@@ -12,7 +13,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Uno.Extensions.Navigation.UI;
+using Windows.System;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.CustomFields;
 using Galtaro.Data.Dto.CustomFields.Enums;
@@ -54,6 +59,10 @@
         // Uses the navigation region's service provider when there is one, otherwise the global
         // ServiceLocator.
         _client = (Region.GetServiceProvider(this) ?? ServiceLocator.ServiceProvider).GetService<IGaltaroClient>();
+        // Both events bubble up from the rows, so the list itself can handle them for every rule.
+        RulesList.DoubleTapped += RulesList_DoubleTapped;
+        RulesList.KeyDown += RulesList_KeyDown;
+        ToolTipService.SetToolTip(RulesList, "Double-click a rule or press F2 to edit it");
         OwnerCombo.ItemsSource = Enum.GetValues<CustomFieldOwnerType>();
         OwnerCombo.SelectedIndex = 0; // triggers SelectionChanged -> ReloadFiltersAsync
     }
@@ -238,27 +247,89 @@
     }
 
     private async void AddRule_Click(object sender, RoutedEventArgs e)
+        => await ShowRuleDialogAsync(null);
+
+    private async void RulesList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // Taps on a button inside the row belong to that button, so a fast double-click on delete
+        // does not also open the editor.
+        if (FindRule(e.OriginalSource, skipButtons: true) is not { } rule)
+            return;
+
+        e.Handled = true;
+        await ShowRuleDialogAsync(rule);
+    }
+
+    private async void RulesList_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A focused button inside the row still identifies the row, so F2 works from there too.
+        if (e.Key != VirtualKey.F2 || FindRule(e.OriginalSource, skipButtons: false) is not { } rule)
+            return;
+
+        e.Handled = true;
+        await ShowRuleDialogAsync(rule);
+    }
+
+    /// <summary>
+    /// Walks up from the element that raised an event to find the rule of the row around it.
+    /// Returns null outside any row and, with skipButtons, for elements inside a button.
+    /// </summary>
+    private EntityFilterRuleDto? FindRule(object source, bool skipButtons)
+    {
+        EntityFilterRuleDto? rule = null;
+        for (var node = source as DependencyObject;
+             node is not null && !ReferenceEquals(node, RulesList);
+             node = VisualTreeHelper.GetParent(node))
+        {
+            if (skipButtons && node is ButtonBase)
+                return null;
+
+            // A row container holds the rule as Content, the elements of its template as
+            // DataContext. The walk goes on after a match to notice an enclosing button.
+            rule ??= node switch
+            {
+                ContentControl { Content: EntityFilterRuleDto content } => content,
+                FrameworkElement { DataContext: EntityFilterRuleDto context } => context,
+                _ => null,
+            };
+        }
+
+        return rule;
+    }
+
+    private async Task ShowRuleDialogAsync(EntityFilterRuleDto? existing)
     {
         // Applies the same OrderItem-only rule as LoadRulesAsync.
         if (_client is null || SelectedFilter is null || SelectedOwner != CustomFieldOwnerType.OrderItem)
             return;
 
-        var kindCombo = new ComboBox { Header = "Rule type", ItemsSource = Enum.GetValues<EntityFilterRuleKind>(), HorizontalAlignment = HorizontalAlignment.Stretch };
+        // The filter is captured before the dialog opens, so the rule is saved to the filter it
+        // was opened from.
+        var filterId = SelectedFilter.Id;
+        var kinds = Enum.GetValues<EntityFilterRuleKind>();
+        // A saved rule is identified by its kind and id together, so its kind cannot be changed.
+        var kindCombo = new ComboBox { Header = "Rule type", ItemsSource = kinds, IsEnabled = existing is null, HorizontalAlignment = HorizontalAlignment.Stretch };
         var optionCombo = new ComboBox { Header = "Value", DisplayMemberPath = "Name", SelectedValuePath = "Id", HorizontalAlignment = HorizontalAlignment.Stretch };
-        var notCheck = new CheckBox { Content = "Exclude (NOT)" };
+        var notCheck = new CheckBox { Content = "Exclude (NOT)", IsChecked = existing?.IsNot ?? false };
 
         // Replaces the value list with the options for the chosen rule kind each time the kind
         // changes.
         async void OnKindChanged(object s, SelectionChangedEventArgs ev)
         {
-            if (kindCombo.SelectedItem is EntityFilterRuleKind kind)
-                optionCombo.ItemsSource = await _client.GaltaroTenant.Entity.GetEntityFilterRuleOptionsAsync(kind);
+            if (kindCombo.SelectedItem is not EntityFilterRuleKind kind)
+                return;
+
+            optionCombo.ItemsSource = await _client.GaltaroTenant.Entity.GetEntityFilterRuleOptionsAsync(kind);
+            // An edited rule opens on its saved value. If that value is no longer offered, nothing
+            // is selected and Save stays disabled until another one is picked.
+            if (existing is not null)
+                optionCombo.SelectedValue = existing.RefId;
         }
 
         kindCombo.SelectionChanged += OnKindChanged;
         // The handler is attached first, so this selection loads the options for the first rule
-        // kind.
-        kindCombo.SelectedIndex = 0; // load the first rule type's options
+        // kind, or for the kind of the rule being edited.
+        kindCombo.SelectedIndex = existing is null ? 0 : Array.IndexOf(kinds, existing.Kind);
 
         var panel = new StackPanel { Spacing = 10, Width = 360 };
         panel.Children.Add(kindCombo);
@@ -267,24 +338,46 @@
 
         var dlg = new ContentDialog
         {
-            Title = "Add match rule",
-            PrimaryButtonText = "Add",
+            Title = existing is null ? "Add match rule" : "Edit match rule",
+            PrimaryButtonText = existing is null ? "Add" : "Save",
+            IsPrimaryButtonEnabled = existing is null,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = this.XamlRoot,
         };
         EditorDialogChrome.Apply(dlg, panel);
 
+        // An edit can be saved only with a value picked and something changed. When adding, the
+        // button stays enabled throughout.
+        if (existing is not null)
+        {
+            var savedRefId = existing.RefId;
+            var savedIsNot = existing.IsNot;
+
+            void OnChanged(object s, RoutedEventArgs e)
+                => dlg.IsPrimaryButtonEnabled = optionCombo.SelectedValue is int picked
+                    && (picked != savedRefId || (notCheck.IsChecked ?? false) != savedIsNot);
+
+            optionCombo.SelectionChanged += OnChanged;
+            notCheck.Checked += OnChanged;
+            notCheck.Unchecked += OnChanged;
+        }
+
         var result = await dlg.ShowAsync();
-        // Nothing is added if the options never loaded or no value was picked, because
+        // Nothing is saved if the options never loaded or no value was picked, because
         // SelectedValue is then not an int id.
         if (result != ContentDialogResult.Primary || kindCombo.SelectedItem is not EntityFilterRuleKind kind || optionCombo.SelectedValue is not int refId)
             return;
 
-        var rule = new EntityFilterRuleDto { Kind = kind, RefId = refId, IsNot = notCheck.IsChecked ?? false };
-        // SelectedFilter is read after the dialog closes, so the rule is attached to whichever
-        // filter is selected at that moment.
-        await _client.GaltaroTenant.Entity.UpsertEntityFilterRuleAsync(SelectedFilter.Id, rule);
+        // A new rule is sent with Id 0; an edited rule keeps its id, so the same rule is updated.
+        var rule = new EntityFilterRuleDto
+        {
+            Id = existing?.Id ?? 0,
+            Kind = kind,
+            RefId = refId,
+            IsNot = notCheck.IsChecked ?? false,
+        };
+        await _client.GaltaroTenant.Entity.UpsertEntityFilterRuleAsync(filterId, rule);
         await LoadRulesAsync();
     }
 
